The mover's setup code is harder to follow than it needs to be. Start resolves the target by name, sets it and starts the move, all inside one nested block. StartMoving buries the whole tween configuration in two long inline argument lists, next to the midpoint arithmetic for starting from the centre. So the answers to "what does the move look like" and "what does the spin look like" are hard to find and easy to break. Untangle this so each piece reads on its own. Movement, saved levels and every caller must behave exactly as they do now.

Today Start does three things in a row. If it has no target object but knows a name, it looks the name up with GameObject.Find. Then, when a target exists, it calls SetMoveObject on that target. Inside that same block it starts moving if startActive is set and there is no controller. The "In the editor the mover only marks its target" comment sits above the whole block, but it really explains only the `!controller` condition. The lookup-by-name step is the part that matters after a level is loaded from saved data, because the saver stores the target's name and the loader probably only fills in moveObjectName. Right now that step is just two anonymous lines at the top of Start.

StartMoving is the heart of the class, and it is the hardest part to read. After the guard and the isMoving flag it does three things. It optionally snaps the target to the point halfway between itself and the mover. It then issues an iTween.MoveTo with position, time, easetype and a pingPong looptype, all packed into one long Hash call. When circleRotation is nonzero it also issues an iTween.RotateBy with z set to circleRotation / 360f, the same time, a linear ease and a loop looptype. Each Hash call is a flat list of alternating keys and values on a single line. To answer "what ease does the spin use" or "why divide by 360", you have to parse those argument lists by eye. That awkwardness is the real weakness here.

I want to give each of these pieces a name without changing what any of them computes. For the target lookup, a small private method resolves moveObject from moveObjectName when needed and reports whether a target now exists. Start can then return early when there is none. Then it calls SetMoveObject and, with the editor comment now sitting directly above the condition it describes, starts moving when startActive is set and there is no controller. The method returns moveObject through Unity's implicit bool conversion, which is the same test the old `if (moveObject)` used. A destroyed or missing target therefore still counts as absent.

For StartMoving, I pull out three private helpers. One returns the midpoint between the target and the mover. One builds the MoveTo arguments. One builds the RotateBy arguments. StartMoving then reads as a short sequence: guard, set the flag, optionally centre, move, optionally spin. Each helper gets a one-line summary, which documents the pingPong behaviour and the fact that RotateBy's z is a whole-turn count, hence the division by 360. The helpers return Hashtable, since that is what iTween.Hash gives and what MoveTo and RotateBy accept. That needs a `using System.Collections;` at the top of the file. I prefer the import to spelling out System.Collections.Hashtable twice.

One alternative the code suggests is to go further and merge the two tween calls into one table-driven method. The two calls differ in the iTween function, the keys, the ease and the loop type, so a shared builder would need almost as many parameters as the Hash calls have entries. That gains nothing. Another option is to store the start and end points as fields. That would change state the class keeps and possibly what the save code sees, which is out of scope for a pure refactor.

The helpers go next to SetTweensEnabled, the existing private helper, just above KillAll. While I am there, I flatten SetTweensEnabled to the same early-return shape. It returns when there is no target, then toggles every iTween component's enabled flag. The behaviour is the same, and the nesting now matches Start.

Order of evaluation matters in one spot. With startFromCenter set, the target is moved to the midpoint before MoveTo is called. The move arguments use only the mover's own transform.position, not the target's, so building them after the snap gives the same values as before. The midpoint helper reads the target's position at call time, exactly as the inline expression did.

Here is a concrete case. The mover is at (4, 0, 0), the target at (0, 0, 0), time is 2, easeType is "linear" and circleRotation is 90. Both before and after the refactor, StartMoving issues MoveTo toward (4, 0, 0) over 2 seconds with pingPong, and RotateBy with z 0.25 over 2 seconds, linear, looping. With startFromCenter true, the target first jumps to (2, 0, 0) in both versions. Now take a mover loaded with moveObjectName "Platform3" and no object in the scene by that name. The old Start finds nothing and skips the block. The new Start gets false from the lookup and returns. Either way SetMoveObject is never called and nothing moves.

Nothing public changes. SetMoveObject, StartMoving, StopMoving, DisableMove, EnableMove, KillAll, SetStartActive and GetStartActive keep their signatures. The fields moveObject, time, easeType and isMoving stay public and keep their meaning. The cannon, the bounce pad, the star, the level editor and the save code all use these members, and they should see identical behaviour. The names stored in saved levels are untouched.

A test should pin down three things. Starting a mover with a given time, ease and circleRotation yields the same MoveTo and RotateBy parameters as before. With startFromCenter set, the target lands exactly on the midpoint before moving. A mover whose name resolves to nothing never calls SetMoveObject. I would also check that DisableMove and EnableMove still toggle the iTween components on the target and do nothing when there is no target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -17,15 +18,22 @@
 	private bool startActive = true;
 	
 	void Start() {
+		if (!FindMoveObject())
+			return;
+		
+		SetMoveObject(moveObject);
+		// In the editor the mover only marks its target.
+		if (startActive && !controller)
+			StartMoving();
+	}
+	
+	/// <summary>
+	/// Looks the target up by name when only the name is known, as after loading a level.
+	/// </summary>
+	bool FindMoveObject() {
 		if (!moveObject && !string.IsNullOrEmpty(moveObjectName))
 			moveObject = GameObject.Find(moveObjectName);
-		
-		// In the editor the mover only marks its target.
-		if (moveObject) {
-			SetMoveObject(moveObject);
-			if (startActive && !controller)
-				StartMoving();
-		}
+		return moveObject;
 	}
 	
 	public void SetEaseType(string ease) {
@@ -59,11 +67,11 @@
 		isMoving = true;
 		
 		if (startFromCenter)
-			moveObject.transform.position = (moveObject.transform.position + transform.position) * 0.5f;
+			moveObject.transform.position = MidPoint();
 		
-		iTween.MoveTo(moveObject, iTween.Hash("position", transform.position, "time", time, "easetype", easeType, "looptype", "pingPong"));
+		iTween.MoveTo(moveObject, MoveArgs());
 		if (circleRotation != 0)
-			iTween.RotateBy(moveObject, iTween.Hash("z", circleRotation / 360f, "time", time, "easetype", "linear", "looptype", "loop"));
+			iTween.RotateBy(moveObject, SpinArgs());
 	}
 	
 	public void StopMoving() {
@@ -84,10 +92,31 @@
 	}
 	
 	void SetTweensEnabled(bool enable) {
-		if (moveObject) {
-			foreach (iTween tween in moveObject.GetComponents<iTween>())
-				tween.enabled = enable;
-		}
+		if (!moveObject)
+			return;
+		foreach (iTween tween in moveObject.GetComponents<iTween>())
+			tween.enabled = enable;
+	}
+	
+	/// <summary>
+	/// Halfway between where the target stands and the mover.
+	/// </summary>
+	Vector3 MidPoint() {
+		return (moveObject.transform.position + transform.position) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Back and forth between the target's start and the mover's position with the chosen ease.
+	/// </summary>
+	Hashtable MoveArgs() {
+		return iTween.Hash("position", transform.position, "time", time, "easetype", easeType, "looptype", "pingPong");
+	}
+	
+	/// <summary>
+	/// An even, endless turn of circleRotation degrees per leg; RotateBy counts in whole turns.
+	/// </summary>
+	Hashtable SpinArgs() {
+		return iTween.Hash("z", circleRotation / 360f, "time", time, "easetype", "linear", "looptype", "loop");
 	}
 	
 	public void KillAll() {
